The "[Measures]" level can show measures that no longer exist. Its members are refreshed only when their number differs from the number of measures, so swapping one measure for another, reordering the list or changing a display name leaves old names in place, and expressions that name measures as members then work from the wrong list. A level that was fetched earlier also stays outdated after a calculated measure is added or deleted, or after saved measures are loaded. The members should always follow the measures in name and order, and adding a measure should leave the existing members in place.

The Level property is a mirror: one member per measure, so that an expression can refer to a measure as it would to any other member. What keeps that mirror honest today is a single test, whether FLevel.FMembers.Count differs from the list's own Count. If the counts differ, the members and the unique-name index are cleared and everything is built again. If they agree, the level is returned as it stands, whatever the names inside it say.

Equal counts are a weak sign of equal content. The class inherits from List of TMeasure, so any code holding it can remove, insert, replace or sort entries. Every operation, or run of operations, that ends on the same number of measures passes the test. The names were copied into FUniqueName and FDisplayName when the member was created, and nothing in the property copies them again.

Take two measures, Sales and Cost, and read Level once: it has members for Sales and Cost. Now remove Cost from the list, add Margin, and read Level again. Under the present test the comparison is 2 against 2, so the property returns members for Sales and Cost. A search of the level for Margin fails, and a search for Cost succeeds although that measure is gone. With the members checked by name, position 0 matches, position 1 compares Cost with Margin and fails, and the level is rebuilt with Sales and Margin.

The second weakness is timing. The members are refreshed only inside the getter, so code that fetched the level earlier and kept the reference sees nothing until somebody reads the property again. AddCalculatedMeasure and DeleteCalculatedMeasure both call EndChange on the grid, and whatever reacts to that may well be holding the level already. It makes sense to bring the members up to date just before that call, so a listener finds the level and the list in agreement.

I want one routine that does the synchronising, called from the getter and from the three methods here that change the list. It returns immediately when FLevel is null, which keeps the level lazy: a grid whose measures are never addressed as members still builds no dimension, hierarchy or level merely because a calculated measure is added. The getter creates the level first and then calls the routine, so the first read fills it as it does now.

The simplest repair would be to clear and rebuild on every read. That is correct in content but poor in behaviour, because each read would hand out fresh TMember objects and any member kept from the previous read would be orphaned. Comparing first avoids that. Two reads with no change between them return the same members, which is also what the count test gives today.

Another option is to hide the list operations with versions that mark the mirror as dirty. The methods of List are not virtual, so a call through a List or IList reference would bypass them, and a display name altered on the measure itself would never pass through the list at all. Checking the names when the level is needed catches all of these with less code.

To compare, I need the members in the order in which they were created. I keep them in a small list owned by this class, rather than relying on how the level's own collection behaves beyond the Count and Clear already used here. The level's count is still checked against that list. If some other code has emptied or extended FMembers, or FLevel has been replaced by a new empty level while the private list still has entries, the counts disagree and the members are rebuilt.

A change of unique name and a change of display name deserve different treatment. The level holds FUniqueNamesArray next to its members, probably keyed by unique name, so altering FUniqueName in place would leave that index wrong; such a change leads to a full rebuild through AddMember. The display name is only a caption on the member as far as this class is concerned, so I copy it onto the existing object. If Sales gets the display name Revenue and keeps its unique name, today's level goes on showing Sales, while the new behaviour gives the same member object with Revenue on it.

Appending is the common case and can be gentler than it is now. Today, going from two measures to three makes the counts differ, so the first two members are discarded and recreated. If the known members match the start of the list, it is enough to call AddMember for the rest. That is the same sequence of calls the present loop makes, only spread over time, so the IDs should carry on from 0 and 1 to 2. I still want to check that AddMember derives the ID from the current number of members.

Removal and reordering still rebuild everything. Trimming one member would mean taking it out of the level's collection and its index and renumbering those behind it, and I would have to assume things about TLevel that this class does not need to know. Deleting a calculated measure therefore yields new member objects for the survivors, exactly as the next read of Level does today. The one difference is that it happens at once when the level already exists.

Loading needs the same call. ReadStream either adds an unmatched calculated measure or passes saved state to a matching one through AssignState, which probably includes the display name. I synchronise once after the loop rather than per measure, because intermediate states are of no interest. The stream itself is neither read nor written differently, so saved data stays compatible. If the closing tag check throws, the level already agrees with whatever the list has become.

The price is that each read of Level walks the measures and compares strings instead of two integers. A grid has few measures, and Find already walks the same list on every lookup, so I accept this. The grid creates the collection with itself as the argument, and the formula editor and the tree view expose it as Measures; none of that has to change, because the signatures stay the same.

Tests should pin down the swap with equal count, a reorder of two measures, a changed display name with the member object preserved, and an append after which the first members are still the same objects. One more should keep a level reference, add and delete a calculated measure and load a stream, and check the names in that reference without reading the property again. A last one should confirm that adding a measure before Level has ever been read leaves FLevel null. The empty list needs no special handling: both loops do nothing and the level simply has no members.

@@ -1,9 +1,9 @@
 /*
  * Keeps the grid's measures as a list, mirrors them as members of a one-level "[Measures]"
- * hierarchy built on demand, and saves and loads them through streams. Adding or deleting a
- * calculated measure ends a cube-structure change on the grid. Reading a stream merges into the
- * existing list: saved state goes to matching measures, and unmatched calculated measures are
- * added.
+ * hierarchy built on demand and kept in step with the list, and saves and loads them through
+ * streams. Adding or deleting a calculated measure ends a cube-structure change on the grid.
+ * Reading a stream merges into the existing list: saved state goes to matching measures, and
+ * unmatched calculated measures are added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// The measures of a grid. Level is a pseudo level "[Measures]" holding one member per measure,
-    /// so expressions can name measures as members.
+    /// so expressions can name measures as members. The members follow the measures in name and
+    /// order.
     /// </summary>
     public class TMeasures : List<TMeasure>, IStreamedObject
     {
         internal TCustomOLAPGrid FGrid;
         internal TLevel FLevel;
+        // The members given to FLevel, in the order of the measures they were created for.
+        private readonly List<TMember> FLevelMembers = new List<TMember>();
 
         internal TMeasures(TCustomOLAPGrid AGrid)
         {
@@ -28,7 +31,10 @@
 
         public TCustomOLAPGrid Grid { get { return FGrid; } }
 
-        /// <summary>The "[Measures]" level; its members' unique names are the measures'.</summary>
+        /// <summary>
+        /// The "[Measures]" level; its members' unique names are the measures'. Every read brings
+        /// the members up to date with the list.
+        /// </summary>
         public TLevel Level
         {
             get
@@ -46,24 +52,54 @@
                     h.FLevels.Add(FLevel);
                     d.Hierarchies.Add(h);
                 }
-                // Members are rebuilt only when their count differs from the measure count; with
-                // two measures and no members yet, AddMember gives the two new members IDs 0 and
-                // 1.
-                if (FLevel.FMembers.Count != Count)
-                {
-                    FLevel.FMembers.Clear();
-                    FLevel.FUniqueNamesArray.Clear();
-                    foreach (TMeasure m in this)
-                    {
-                        TMember mm = new TMember(FLevel);
-                        mm.FUniqueName = m.UniqueName;
-                        mm.FDisplayName = m.DisplayName;
-                        mm.FMemberType = TMemberType.mtMeasure;
-                        FLevel.AddMember(mm);
-                    }
-                }
+                // The list can be changed through any List<TMeasure> method, so the members are
+                // checked on every read.
+                SyncLevelMembers();
                 return FLevel;
             }
+        }
+
+        /// <summary>
+        /// Brings the level's members in line with the measures. Does nothing until the level has
+        /// been created, so changing the list does not build it.
+        /// </summary>
+        private void SyncLevelMembers()
+        {
+            if (FLevel == null) return;
+            // A removed, moved or renamed measure needs a full rebuild, because the level also
+            // indexes its members by unique name.
+            if (!LevelMembersMatch())
+            {
+                FLevel.FMembers.Clear();
+                FLevel.FUniqueNamesArray.Clear();
+                FLevelMembers.Clear();
+            }
+            // Members that still match keep their identity and only take the display name.
+            for (int i = 0; i < FLevelMembers.Count; i++)
+                FLevelMembers[i].FDisplayName = this[i].DisplayName;
+            // Measures behind the matching ones get new members at the end.
+            for (int i = FLevelMembers.Count; i < Count; i++)
+                AddLevelMember(this[i]);
+        }
+
+        /// <summary>True when the existing members stand for the first measures of the list.</summary>
+        private bool LevelMembersMatch()
+        {
+            if (FLevel.FMembers.Count != FLevelMembers.Count) return false;
+            if (FLevelMembers.Count > Count) return false;
+            for (int i = 0; i < FLevelMembers.Count; i++)
+                if (FLevelMembers[i].FUniqueName != this[i].UniqueName) return false;
+            return true;
+        }
+
+        private void AddLevelMember(TMeasure Measure)
+        {
+            TMember mm = new TMember(FLevel);
+            mm.FUniqueName = Measure.UniqueName;
+            mm.FDisplayName = Measure.DisplayName;
+            mm.FMemberType = TMemberType.mtMeasure;
+            FLevel.AddMember(mm);
+            FLevelMembers.Add(mm);
         }
 
         public TMeasure Find(string UniqueName)
@@ -87,6 +123,8 @@
         {
             TMeasure m = new TMeasure(FGrid, DisplayName);
             Add(m);
+            // A level fetched earlier must show the measure before the grid reacts.
+            SyncLevelMembers();
             if (FGrid != null) FGrid.EndChange(TGridEventType.geChangeCubeStructure);
             return m;
         }
@@ -97,6 +135,8 @@
             // list.
             Measure.Visible = false;
             Remove(Measure);
+            // A level fetched earlier must drop the measure before the grid reacts.
+            SyncLevelMembers();
             if (FGrid != null) FGrid.EndChange(TGridEventType.geChangeCubeStructure);
         }
 
@@ -133,6 +173,8 @@
                 if (m == null && calculated) Add(tmp);
                 else if (m != null) m.AssignState(tmp);
             }
+            // Once for the whole stream: measures may have been added or taken new names.
+            SyncLevelMembers();
             TStreamUtils.CheckTag(reader, Tags.tgMeasures_EOT);
         }
     }
